In the arrow rain animation the affected targets always react 0.2 s apart, however long the rain lasts. With few targets and a long effect, every reaction is over near the start while arrows keep falling on units that no longer respond. We want a per-effect inspector option that spreads the reactions over the remaining rain. It should be off by default, and reactions should never come closer together than today.

The loop draws a random index, lets that target react, removes the index and then waits a fixed 0.2 s. Nothing in that wait refers to `particle`, so the loop's length depends only on how many targets are affected. The header comment gives a 0.5 s delay before the first reaction, so the reactions bunch up right after it whatever the length of the effect. The comment after the loop says the texts wait for the whole rain to end, so a long effect leaves a stretch where arrows fall and nobody responds.

The simplest alternative is to expose the 0.2 s as a number in the inspector. That only moves the problem: a value that suits two targets is wrong for six, and it has to be retuned whenever the effect's duration changes. The particle system already knows its duration and playback position, so I derive the gap from those and from the number of affected targets. It is a checkbox that starts unticked, because existing effects were presumably tuned to the present rhythm and should keep it. The gap is worked out once, just before the loop, so all reactions in one cast are evenly spaced.

Take an effect that emits for 2.5 s at normal simulation speed, with two affected targets. Today they react at about 0.5 s and 0.7 s, and the loop ends at about 0.9 s. With the option ticked, about 2.0 s remain, the gap becomes 1.0 s, and the reactions fall at about 0.5 s and 1.5 s. I divide by the number of targets rather than by the gaps between them because the loop also waits after the last reaction; this way that wait ends roughly when emission does. Now take a 1.0 s effect with four affected targets: 0.5 s divided by four is 0.125 s, which is too hurried, so the 0.2 s floor applies and the timing matches today's.

Unaffected targets must not count, since the loop discards them without waiting; counting them would make the gap too short. With no affected target there is nothing to divide by, so the usual gap is returned, although the loop never uses it. If the effect has already stopped when the gap is computed, its playback position tells me nothing useful, so the usual gap applies there too. Simulation speed matters because duration and playback position are in the system's own time, while the wait runs in game time. The duration read is that of `particle` itself; if an effect keeps its visible arrows in a child system with another length, that still has to be checked on the prefab.

A test should pin down that the unticked option waits 0.2 s for any duration, that the 2.5 s case gives a gap near 1.0 s, that the short case stays at 0.2 s, and that adding an unaffected target changes nothing. The two comments that state a flat 0.2 s also need rewording, since that stops being always true.

@@ -1,7 +1,8 @@
 /*
  * Plays an area arrow skill on the opposing side: the effect sits at the player centre for an
  * enemy user and at the enemy centre otherwise. After a 0.5 s delay, the affected targets react
- * one at a time in random order, 0.2 s apart. Damage texts, health updates and deaths are applied
+ * one at a time in random order, 0.2 s apart, or spread over the rest of the rain when
+ * spreadReactions is set. Damage texts, health updates and deaths are applied
  * only once the particle effect has stopped. The sequence then waits for texts, death animations
  * and the last stagger before it restores idle poses and returns the user.
  */
@@ -10,7 +11,34 @@
 using UnityEngine;
 
 public class SkillAnimationArrowRain : SkillAnimationModule {
+    // Usual gap between two reactions in seconds, and the shortest one when they are spread.
+    const float ReactionInterval = 0.2f;
+
     public ParticleSystem particle;
+    // Spaces the reactions over the time the effect still emits, instead of a fixed gap.
+    public bool spreadReactions = false;
+
+    // Seconds to wait after each reaction, measured from the current point of the effect.
+    float GetReactionInterval () {
+        if (!spreadReactions || !particle.isPlaying) {
+            return ReactionInterval;
+        }
+
+        int affectedCount = 0;
+        for (int a = 0; a < skill.Targets.Length; a++) {
+            if (skill.IsAffectedBySkill[a]) {
+                affectedCount++;
+            }
+        }
+        if (affectedCount == 0) {
+            return ReactionInterval;
+        }
+
+        // Duration and time are in the effect's own time, so its speed converts them to seconds.
+        ParticleSystem.MainModule main = particle.main;
+        float remaining = (main.duration - particle.time) / main.simulationSpeed;
+        return Mathf.Max (ReactionInterval, remaining / affectedCount);
+    }
 
     public override void Play () {
         if (!isPlaying) {
@@ -54,9 +82,10 @@
             indexes.Add (a);
         }
 
+        float reactionInterval = GetReactionInterval ();
         while (indexes.Count > 0) {
             int index = indexes[AzureRNG.PickRandomIndex (indexes.Count)];
-            // Unaffected targets are discarded without the 0.2 s wait, so they add no delay.
+            // Unaffected targets are discarded without the wait, so they add no delay.
             if (!skill.IsAffectedBySkill[index]) {
                 indexes.Remove (index);
                 continue;
@@ -71,7 +100,7 @@
                 stagger = battleAnim.PlayEvade (skill.Targets[index]);
             }
             indexes.Remove (index);
-            yield return new WaitForSeconds (0.2f);
+            yield return new WaitForSeconds (reactionInterval);
         }
 
         // Texts wait for the whole rain to end, unlike the reactions, which begin while it is
